The Bluetooth barcode reader only works as long as the link that was opened by Connect stays up. If the reader is switched off, runs out of battery or goes out of range, the polling timer hits a broken stream. Nothing catches that failure, IsConnected stays true, and scanning silently stops until someone reconnects by hand.

The detector should notice when an established link breaks, drop it cleanly, and keep trying in the background to get the reader back until it succeeds or the caller disconnects. Connect and Disconnect should otherwise behave exactly as they do now.

Today Connect does all the work in one go. It checks the adapter, picks the first bonded device whose name starts with "Portable Reader", and closes any earlier session by calling Disconnect. It then opens an RFCOMM socket, with a JNI fallback on API 27 and below. If the socket reports connected, it wraps the input stream in an InputStreamReader and a BufferedReader, starts the 50 ms polling Timer and sets IsConnected. From then on CheckForScanData runs on every tick. It asks Reader.Ready() and Buffer.Ready(), and if both are true it awaits Buffer.ReadLineAsync, trims the line and reports it.

The weak point is what happens after that first success. CheckForScanData is an async void method with no exception handling. When the reader disappears, Ready() or the read throws the Java IOException that the binding surfaces. That exception cannot reach any caller because the method returns void and runs on a timer thread, so it most probably tears down the process. If it does not, the socket stays half dead while IsConnected still says true. There is also a quieter case. readLine returns null at end of stream, and the current `?.Trim()` turns that into a dropped "blank line", so an orderly close by the reader goes unnoticed as well.

There is a second, smaller problem in the same method. The Timer fires every 50 ms whether or not the previous callback has finished. A line that arrives in two chunks can keep ReadLineAsync busy longer than one interval. The next tick then sees Ready() true and starts a second read on the same BufferedReader. Two concurrent readLine calls on one reader can split or swallow a barcode. Any reconnect logic I add also depends on knowing which read failed, so I fix the overlap as part of the same work.

What I want is a session that can be closed and reopened without going through the public entry points. Connect and Disconnect are overrides that BarcodeScanner reaches through TryConnect and TryDisconnect. The tests pin their messages: "Portable Reader device not found" and a message starting with "Portable Reader could not connect". So the present body of Connect becomes a private OpenSession, unchanged except that it calls a private CloseSession where it used to call Disconnect. The present body of Disconnect becomes that CloseSession. The public Connect then wraps OpenSession, and the public Disconnect wraps CloseSession. All exceptions still come straight out of OpenSession, so callers see exactly the same texts.

The new state is small. A second System.Timers.Timer, ReconnectTimer, has a 5000 ms interval and AutoReset set to false. A volatile ReconnectWanted flag says whether the caller still wants the reader. An int Polling guards against overlapping ticks, and a SessionLock object serialises opening and closing. ReconnectWanted is set only from the outcome of a caller's Connect. Connect clears it, stops any pending reconnect, calls OpenSession and then sets ReconnectWanted = IsConnected. A Connect that throws therefore never arms background retries. A Connect that ends with an unconnected socket and no exception does not arm them either, which matches today's silent behaviour in that case.

Disconnect clears ReconnectWanted before it takes the lock, then stops ReconnectTimer and closes the session. Clearing the flag first matters. A background attempt may be holding the lock inside a blocking Socket.Connect. Once that attempt returns, it sees the flag is off and does not schedule another. Dispose also clears the flag and disposes ReconnectTimer next to the other resources. A tick that is already queued then returns at once instead of reopening a socket on a disposed object.

In CheckForScanData the first thing is an Interlocked.Exchange on Polling. A tick that finds a read still running returns without touching the stream. The method then takes local copies of Reader and Buffer and uses those for the whole tick. The read sits in a try that catches IOException and a finally that resets Polling. A null line is treated as end of stream and handed to the same loss path; it is no longer trimmed into nothing. Non-null lines keep the existing behaviour: " 12345 " still becomes "12345" and a line of only spaces is still dropped.

ConnectionLost takes the failed BufferedReader as its argument and runs under SessionLock. It does nothing if ReconnectWanted is off or IsConnected is already false. It also does nothing if the failed reader is no longer the current Buffer, which I compare with ReferenceEquals so no Equals override on the Java wrapper can interfere. That last check covers a real race. A tick may fail on the old stream while a Connect or reconnect is busy building a new one. When it finally gets the lock it must not close the fresh session. If none of the conditions apply, it calls CloseSession, which stops polling and clears IsConnected, and starts ReconnectTimer.

TryReconnect runs when that timer elapses. It also holds the lock and returns early if ReconnectWanted has been cleared. It calls OpenSession and swallows any exception, because a switched-off reader is exactly the state it is waiting out. If the session still is not connected and the flag is still set, it starts the timer again. AutoReset being false means a slow attempt, for example a Socket.Connect that takes several seconds, never queues up further attempts behind the lock. The next try is always 5 seconds after the previous one ends.

I considered retrying inside CheckForScanData itself, but that would block the 50 ms polling thread on a socket connect. I also considered putting the whole loop on a dedicated thread with a blocking readLine. That would change how scans are picked up, and the Timer-based polling is what the comment and the existing design rely on. A separate one-shot timer keeps the polling path as it is and adds recovery beside it. Calling the public Connect from the retry path was also out, because it resets ReconnectWanted and would fight with Disconnect.

Here are two concrete cases. Say the reader is connected and the user switches it off. Today the next tick's Ready() throws, the exception escapes the async void, and IsConnected remains true. With the new lines, that tick catches the IOException and ConnectionLost closes the session, so IsConnected becomes false. Five seconds later TryReconnect runs OpenSession. If the reader is still off, that fails with "Portable Reader could not connect: ..." internally, and another attempt follows 5 seconds later. Once the reader is back on, the socket opens, the polling Timer restarts, IsConnected is true again, and scans flow without any caller action.

The second case is a scan whose bytes arrive in two bursts. Today tick one starts ReadLineAsync, tick two 50 ms later also sees data ready and starts a second read, and the two reads interleave. With the guard, tick two finds Polling already at 1 and returns. The first read completes with the whole line.

The header comment at the top of the file says every failure in Connect is thrown to the caller. That stays true, but I extend it to describe the background reconnection and its 5 second spacing. The summary on CheckForScanData gains a sentence about skipped ticks and the hand-off on a broken stream. The comment next to the former Disconnect call inside the open path still describes what CloseSession does, so only the call changes.

For tests, the existing cases must keep passing unchanged: Connect followed by Disconnect, and the two exception messages. New cases should pin four things. A Connect that throws leaves no retry armed. After Disconnect, a stream failure does not trigger any reopening. A failure on the stream of an already replaced session leaves the current session untouched. An end-of-stream null from the reader counts as a lost connection and not as a dropped blank line.

@@ -2,7 +2,9 @@
  * Reads barcodes over an RFCOMM socket from the first paired Bluetooth device whose name starts
  * with "Portable Reader". Connect checks the adapter, closes any earlier session and opens the
  * socket. Once the socket is up, it starts a 50 ms timer that polls the stream for text lines.
- * Every failure in Connect is thrown for the caller to handle.
+ * Every failure in Connect is thrown for the caller to handle. After a successful Connect, a
+ * link that breaks while polling is closed and reopened every 5 seconds in the background until
+ * it comes back or Disconnect is called.
  */
 using Android.Bluetooth;
 using Java.IO;
@@ -23,6 +25,12 @@
 		private System.Timers.Timer Timer { get; set; }
 		private BluetoothSocket Socket { get; set; }
 
+		// Retries a dropped link; only armed after a caller's Connect succeeded.
+		private System.Timers.Timer ReconnectTimer { get; set; }
+		private readonly object SessionLock = new object();
+		private volatile bool ReconnectWanted;
+		private int Polling;
+
 		public override string Name { get { return "Dow Detector"; } }
 
 		public DowDetector(Android.Content.Context context, Action<string> onBarcodeScanned) : base (context, onBarcodeScanned)
@@ -30,9 +38,25 @@
 			Timer = new System.Timers.Timer();
 			Timer.Elapsed += (sender, e) => CheckForScanData();
 			Timer.Interval = 50;
+
+			ReconnectTimer = new System.Timers.Timer();
+			ReconnectTimer.Elapsed += (sender, e) => TryReconnect();
+			ReconnectTimer.Interval = 5000;
+			ReconnectTimer.AutoReset = false;
 		}
 
 		public override void Connect()
+		{
+			lock (SessionLock)
+			{
+				ReconnectWanted = false;
+				ReconnectTimer.Stop();
+				OpenSession();
+				ReconnectWanted = IsConnected;
+			}
+		}
+
+		private void OpenSession()
 		{
 			BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
 			if (bluetoothAdapter == null)
@@ -51,7 +75,7 @@
 			}
 
 			// Stops polling and closes any earlier socket before a new one replaces it.
-			Disconnect();
+			CloseSession();
 
 			Socket = bluetoothDevice.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
 			try
@@ -94,6 +118,16 @@
 		}
 
 		public override void Disconnect()
+		{
+			ReconnectWanted = false;
+			lock (SessionLock)
+			{
+				ReconnectTimer?.Stop();
+				CloseSession();
+			}
+		}
+
+		private void CloseSession()
 		{
 			IsConnected = false;
 			Timer?.Stop();
@@ -104,6 +138,8 @@
 
 		public override void Dispose()
 		{
+			ReconnectWanted = false;
+			ReconnectTimer?.Dispose();
 			Timer?.Dispose();
 			Socket?.Dispose();
 			Reader?.Dispose();
@@ -114,15 +150,83 @@
 		/// <summary>
 		/// Runs on a timer thread and reads only when data is ready, so it never waits for input.
 		/// Lines are trimmed, so " 12345 " becomes "12345", and blank lines are dropped.
+		/// A tick that arrives while an earlier read is still running is skipped, and a broken
+		/// or ended stream hands the session over to the reconnect logic.
 		/// </summary>
 		private async void CheckForScanData()
 		{
-			if (Reader.Ready() && Buffer.Ready())
-			{
-				var barcode = (await Buffer.ReadLineAsync())?.Trim();
-				if (!string.IsNullOrEmpty(barcode))
-				{
-					OnBarcodeScanned(barcode);
+			if (System.Threading.Interlocked.Exchange(ref Polling, 1) == 1)
+			{
+				return;
+			}
+
+			var reader = Reader;
+			var buffer = Buffer;
+			try
+			{
+				if (reader.Ready() && buffer.Ready())
+				{
+					var line = await buffer.ReadLineAsync();
+					if (line == null)
+					{
+						// End of stream: the reader closed its side of the link.
+						ConnectionLost(buffer);
+						return;
+					}
+
+					var barcode = line.Trim();
+					if (!string.IsNullOrEmpty(barcode))
+					{
+						OnBarcodeScanned(barcode);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				ConnectionLost(buffer);
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref Polling, 0);
+			}
+		}
+
+		// Ignored if the caller disconnected meanwhile or a newer session replaced the failed one.
+		private void ConnectionLost(BufferedReader failed)
+		{
+			lock (SessionLock)
+			{
+				if (!ReconnectWanted || !IsConnected || !ReferenceEquals(failed, Buffer))
+				{
+					return;
+				}
+
+				CloseSession();
+				ReconnectTimer.Start();
+			}
+		}
+
+		private void TryReconnect()
+		{
+			lock (SessionLock)
+			{
+				if (!ReconnectWanted)
+				{
+					return;
+				}
+
+				try
+				{
+					OpenSession();
+				}
+				catch (Exception)
+				{
+					// The reader is still out of reach or switched off; try again later.
+				}
+
+				if (!IsConnected && ReconnectWanted)
+				{
+					ReconnectTimer.Start();
 				}
 			}
 		}
